A dropped item can only be picked up by standing next to the monster's current position, not where the item actually appeared. If the dead monster moves after the drop is shown, the visible item can no longer be collected. The player instead has to chase an invisible pickup spot that follows the monster. Pickup should happen at the place where the item was shown.

When `DropItems` succeeds, it shows the drop through `DropController.ShowDrop` at `this.transform.position`, the monster's position at that moment. From then on, `Update` runs the collection check every frame. It takes `Vector3.Distance` between `PlayerT.position` and `MonsterObjT.position` and hands the item over when that is under 0.6. `MonsterObjT` is the monster's own transform, cached in `Start`, so the check follows wherever the monster is now. The shown item stays where it was placed. Anything that moves the monster after its HP reaches 0 pulls the pickup spot away from the item. That could be knockback, a death animation with root motion, falling, or the object being reused and repositioned. The player then sees an item they cannot collect, while an empty spot near the corpse works.

Take a monster that dies at (5,0,5), with its drop shown there, and whose body then slides to (8,0,5). Today a player standing at (5,0,5.3) is about 3.01 units from the monster, so nothing is given. Walking over to (8,0,5) collects an item that is drawn three units away. With the fix, the same player at (5,0,5.3) is 0.3 from the stored spot, which is under 0.6, so the item is given. A monster that never moves after death behaves exactly as before, because the stored spot equals its current position.

The fix is to remember the position the drop was shown at, at the moment of the drop, and measure against it. I store it in a new private `Vector3` field next to `DroppedItemObj`. `DropItems` assigns it right before calling `ShowDrop` and passes that same value in, so the shown position and the pickup position come from one read of the transform. The distance check in `Update` then uses the stored value. I also considered measuring against `DroppedItemObj.transform.position`. However, the existing comment says the shown drop sits 1 unit above the given point, probably an offset applied inside `DropController`. That would put a grounded player about 1 unit from the object, never under 0.6, so the stored spawn point is the safer reference. The height offset also stays the same as today.

The comment above the distance check has to change, because it says the distance is measured to the monster. I reword it to say it is measured to the spot where the monster died, and why the current position is not used. `MonsterObjT` is no longer read in `Update`, but I leave it and its assignment in `Start` alone. `ShowDrop` still receives the same position value it gets now. The field only matters while `ItemDropped` is true, and that is only set after the field has been assigned in the same branch, so the default zero vector is never compared against.

A test should kill a monster with `ChanseToDrop` at 100 and then move its transform away. It should check that standing at the original position calls `UMItems.GiveItem` and hides the drop, while standing next to the moved monster does not. A second case should keep the monster still and confirm that pickup within 0.6 works as before.

@@ -29,6 +29,9 @@
 	
 	//Gameobjects
 	private GameObject DroppedItemObj;
+	
+	//Where the drop was shown
+	private Vector3 DropPosition;
 
 	//Monster
 	private GameObject MonsterObj;
@@ -80,8 +83,9 @@
 		//Collection
 		if(ItemDropped)
 		{
-			// Distance is measured to the monster, while the shown drop sits 1 unit above it.
-			DistTP = Vector3.Distance(PlayerT.position, MonsterObjT.position);
+			// Distance is measured to the spot where the monster died, while the shown drop sits 1 unit above it.
+			// The monster may move or be reused after death, so its current position is not used.
+			DistTP = Vector3.Distance(PlayerT.position, DropPosition);
 			if(DistTP<0.6f)
 			{
 				UMItems.GiveItem(1 , ItenToGive);
@@ -107,7 +111,8 @@
 			
 			Debug.Log(DropController.ItemsTotal+" Drop "+ItenToGive);
 			
-			DropController.ShowDrop(ItenToGive , this.transform.position);
+			DropPosition = this.transform.position;
+			DropController.ShowDrop(ItenToGive , DropPosition);
 			
 			ItemDropped = true;
 			DroppedItemObj = DropController.GetLastDrop();
